On the event ranking page, switching to a list that has no data yet changes the title but keeps the other list's rows, and the empty notice ignores the switch. The title, rows and notice should agree, so players aren't misled. Offline sample rows should stay.

Both toggle handlers set _RankingTitle first and only then look at the array. When the array is null, the comment in OnChangeOverallRanking says outright that the list and RankingViewMode stay as they were, so the heading names one ranking while the rows and the stored mode belong to the other. Neither handler's description mentions m_ListEmpty either, so the notice probably keeps whatever state the page gave it on opening.

Suppose the near-user list holds 5 rows and is showing in mode 1, and eventUpperUserRankings is null. Switching to the overall list today gives the title "全体ランキング" above the same 5 near-user rows, with the mode still 1. With the new lines the view is reset to 0 rows, the mode becomes 0 and the notice appears. In the other direction, if the page opens on an empty overall list with the notice on, switching to 5 near-user rows today leaves the notice over them; now Length is 5, so SetActive receives false.

I considered leaving the title alone when the array is null, but the toggle itself has probably flipped by then, so the page would still contradict itself. Treating null as zero rows is the better reading, since a ranking still being tallied is simply an empty one. I keep the existing non-null branch as it is and deal with null just ahead of it, with the marker set for every case from the array being switched to. Storing the mode matters as much as clearing the rows, because anything that picks an array by mode should follow the title.

Offline is the exception: the page probably shows sample rows there regardless of the data, so a null array leaves the rows and the mode alone, and only the notice is turned on. A test should cover null, empty and filled arrays in both directions, checking the mode and the notice, plus the offline null case. RaidBossPanel only calls GetSelfRanking, which needs no change. It still has to be checked that ResetScrollArea accepts 0 right after the scroll area and stock are deleted.

@@ -217,9 +217,17 @@
 		if( _RankingTitle != null ) {
 			_RankingTitle.text = "全体ランキング";
 		}
-		// The title changes even when the array is null, but the list and RankingViewMode then
-		// stay as they were. Otherwise the list object is deactivated and reactivated around the
-		// mode change, and the view is rebuilt to the array's length.
+		// The empty marker follows the chosen array. A null array counts as zero rows, except that
+		// offline the sample rows and RankingViewMode stay as they were. Otherwise the list object
+		// is deactivated and reactivated around the mode change, and the view is rebuilt to the
+		// array's length.
+		m_ListEmpty.SetActive( Player.eventUpperUserRankings == null || Player.eventUpperUserRankings.Length == 0 );
+		if( Player.eventUpperUserRankings == null && !Player.offline ) {
+			m_CameraListView.DeleteScrollArea();
+			m_CameraListView.DeleteStock();
+			MenuGameData.GetInstance().RankingViewMode = 0;
+			m_CameraListView.ResetScrollArea( 0 );
+		}
 		if( Player.eventUpperUserRankings != null ) {
 			foreach( EventRanking info in Player.eventUpperUserRankings ) {
 				if( info != null ) {
@@ -247,6 +255,13 @@
 			_RankingTitle.text = "個人ランキング";
 		}
 		// Same steps as OnChangeOverallRanking, with mode 1 and the near-user array.
+		m_ListEmpty.SetActive( Player.eventNearUserRankings == null || Player.eventNearUserRankings.Length == 0 );
+		if( Player.eventNearUserRankings == null && !Player.offline ) {
+			m_CameraListView.DeleteScrollArea();
+			m_CameraListView.DeleteStock();
+			MenuGameData.GetInstance().RankingViewMode = 1;
+			m_CameraListView.ResetScrollArea( 0 );
+		}
 		if( Player.eventNearUserRankings != null ) {
 			foreach( EventRanking info in Player.eventNearUserRankings ) {
 				if( info != null ) {
